In the lobby, the add-AI warning and the waiting-player count grow smoothly into view, but when either is no longer wanted it vanishes in a single step. Players joining or changing their ready state make them blink out, and one that is wanted again straight away starts over from nothing. Make both close as smoothly as they open and go inactive only once they are closed. If one is needed again while closing, it should carry on from its current width. The way they open, the messages and the text pulse should stay as they are.

The two pop-ups have an entrance but no exit. While a widget is wanted, each FixedUpdate moves its X scale toward the recorded width with Mathf.Lerp and a factor of Time.deltaTime*20. When it stops being wanted, the block at the end of the method writes a zero X scale and calls SetActive(false) in the same step. That block is the whole cause of the abrupt disappearance: it never passes through any width between the current one and zero.

It matters because the conditions behind it can change often. The waiting count depends on CanvasMenu.AllJoinedAndReady and on the ready count being above zero, and the warning on that count being exactly one while everyone is ready. One player toggling ready can therefore flip a widget off and on within moments. Today that reads as a full pop-up that blinks out and then swells again from zero.

The simplest repair would be to replace the zero in the closing block with a Lerp toward zero and leave everything else where it is. I decide against it because the easing would then exist four times: open and close for each of two widgets, with the activation rules spread between the message branches and the end of the method. A single method that takes the widget, its recorded width and whether it is wanted can do both directions, and the branches are left with choosing the message and raising a flag.

The flags need a better name in the process. hideAddAI and hideWaiting are set to true exactly when the widget should be visible, and the closing block then tests their negation. Passing something called hideAddAI as the argument that means "show" would invite a mistake, so I rename both locals to showAddAI and showWaiting. They are local to FixedUpdate, so nothing outside the method can depend on the old names.

Easing by a fixed share of the gap never quite reaches zero, so closing needs a cut-off. I use one percent of the recorded width: at or below that, the X scale is set to exactly zero and the object goes inactive. A share is better than an absolute number because the width is whatever the scene gave the widget, and a tiny widget should not be switched off while it is still plainly visible. I compare absolute values so that a mirrored widget with a negative X scale closes properly as well, and the comparison lets a widget whose recorded width is zero go inactive too.

Take a widget of width 1 with a 0.02 s physics step, where the factor is 0.4. Under the present lines, the first step in which it is unwanted takes it from 1 to 0 and switches it off. Under the new ones it goes 0.6, 0.36, 0.216 and so on. The ninth step leaves about 0.0101, just above the cut-off, and the tenth gives about 0.006, which becomes zero and inactive. Closing therefore takes ten steps, or 0.2 seconds, at the same pace as opening.

Now suppose the same widget is wanted again after two closing steps. Today it is already at 0, so the next step gives 0.4. With the new behaviour it stands at 0.36 and the next step gives 0.36 plus 0.4 of the remaining 0.64, which is 0.616. No extra state is needed for this, because the current width is always read from the transform. A widget that has finished closing still starts from zero, so an ordinary opening keeps its 0, 0.4, 0.64 sequence.

The first steps after loading deserve care. Lobby.cs assigns both widgets right after adding the component, and Start collapses them to zero width. If one is active but unwanted at that point, its eased width is still zero, which falls under the cut-off, so it goes inactive in the first step exactly as it does today. An inactive unwanted widget is left alone entirely, and a missing widget is still tolerated for both, since the shared method returns early on null.

The count inside the waiting widget needs no new handling. Its child texts are written only in the branch that wants it shown, before the easing at the end of the step runs. While it closes, it therefore keeps the last number it displayed. That is the right look: if the ready count drops to zero, the shrinking label does not switch to a "0" on its way out.

Two consequences are noticeable from outside. An unwanted widget stays active for a few more steps, so any code that reads its activeSelf as the current lobby state would see it lag; that is probably not done, but it is worth checking. Also, when the lobby goes from waiting to everyone ready with one player, one widget closes while the other opens, so they overlap in time for about 0.2 seconds. If they sit in the same spot, that crossing should be looked at in the scene. The header comment, which promises a snap to zero and growth from nothing every time, has to change with the behaviour.

A test should pin the closing sequence: width strictly falling, the object active until the cut-off, then a scale of exactly zero and inactive. It should also cover being wanted again halfway, asserting that the next width is larger than the current one and does not restart from zero. A third case with a negative recorded width is worthwhile, because a plain comparison without absolute values would switch that widget off on its first closing step. The opening sequence should be asserted too, as it must not move.

@@ -1,9 +1,9 @@
 /*
  * Drives the lobby status text and two optional pop-up widgets from CanvasMenu's join and ready
  * counts. Start records each widget's X scale and collapses it to zero. Each FixedUpdate picks a
- * message, flags which widget should show and grows shown widgets back toward their recorded
- * width. It snaps unflagged widgets back to zero scale and inactive, so every reappearance grows
- * out from nothing.
+ * message, flags which widget should show and eases flagged widgets toward their recorded width.
+ * Unflagged widgets ease back to zero width and go inactive once they are nearly there; one that
+ * is flagged again on the way grows on from the width it has.
  */
 using UnityEngine;
 
@@ -15,6 +15,10 @@
 
 	float addAIWarningSizeX = 1;
 	float waitingPlayerNumSizeX = 1;
+
+	// A closing widget goes inactive once it is down to this share of its recorded width.
+	const float closedWidthShare = 0.01f;
+
     void Start()
     {
         text = GetComponent<TextMesh>();
@@ -32,8 +36,8 @@
 
     void FixedUpdate()
     {
-        bool hideAddAI = false;
-        bool hideWaiting = false;
+        bool showAddAI = false;
+        bool showWaiting = false;
 		int currentPlayersOnScene = CanvasMenu.CountTotalReady();
 
 		if(CanvasMenu.AllJoinedAndReady())
@@ -42,18 +46,7 @@
 			// another player.
 			if(currentPlayersOnScene == 1)
 			{
-				if(addAIWarning != null)
-				{
-					if(!addAIWarning.activeSelf)
-						addAIWarning.SetActive(true);
-
-					// The factor Time.deltaTime*20 closes a fixed share of the gap per step. With
-					// a 0.02 s physics step it is 0.4, so a width of 1 goes 0, 0.4, 0.64 and so
-					// on.
-					addAIWarning.transform.localScale = new Vector3(Mathf.Lerp(addAIWarning.transform.localScale.x, addAIWarningSizeX, Time.deltaTime*20), addAIWarning.transform.localScale.y, addAIWarning.transform.localScale.z);
-				}
-
-				hideAddAI = true;
+				showAddAI = true;
 				text.text = Language.WaitingForAnther();
 			}
 			else
@@ -73,13 +66,8 @@
 						if(child.GetComponent<TextMesh>())
 							child.GetComponent<TextMesh>().text = currentPlayersOnScene.ToString();
 					}
-					if(!waitingPlayerNum.activeSelf)
-						waitingPlayerNum.SetActive(true);
-
-					waitingPlayerNum.transform.localScale = new Vector3(Mathf.Lerp(waitingPlayerNum.transform.localScale.x, waitingPlayerNumSizeX, Time.deltaTime*20), waitingPlayerNum.transform.localScale.y, waitingPlayerNum.transform.localScale.z);
-
 				}
-				hideWaiting = true;
+				showWaiting = true;
 			}
 
 			text.text = Language.WaitingForFighters();
@@ -88,15 +76,29 @@
 		// Alpha pulses between 0.5 and 1, because (1+sin)/4 spans 0 to 0.5.
 		text.color = new Color(text.color.r, text.color.g, text.color.b, 0.5f + ((1+Mathf.Sin(Time.time*3))/4));
 
-		if(addAIWarning != null && !hideAddAI && addAIWarning.activeSelf)
-		{
-			addAIWarning.transform.localScale = new Vector3(0, addAIWarning.transform.localScale.y, addAIWarning.transform.localScale.z);
-			addAIWarning.SetActive(false);
-		}
-		if(waitingPlayerNum != null && !hideWaiting && waitingPlayerNum.activeSelf)
-		{
-			waitingPlayerNum.transform.localScale = new Vector3(0, waitingPlayerNum.transform.localScale.y, waitingPlayerNum.transform.localScale.z);
-			waitingPlayerNum.SetActive(false);
-		}
+		AnimateWidget(addAIWarning, addAIWarningSizeX, showAddAI);
+		AnimateWidget(waitingPlayerNum, waitingPlayerNumSizeX, showWaiting);
     }
+
+	// Eases a widget one step toward its recorded width, or toward zero when it should not show.
+	void AnimateWidget(GameObject widget, float fullWidth, bool show)
+	{
+		if(widget == null || (!show && !widget.activeSelf))
+			return;
+
+		// The factor Time.deltaTime*20 closes a fixed share of the gap per step. With a 0.02 s
+		// physics step it is 0.4, so a width of 1 opens as 0, 0.4, 0.64 and closes as 1, 0.6,
+		// 0.36 and so on.
+		Vector3 scale = widget.transform.localScale;
+		scale.x = Mathf.Lerp(scale.x, show ? fullWidth : 0, Time.deltaTime*20);
+
+		// Absolute values, so that a mirrored widget with a negative width closes as well.
+		bool visible = show || Mathf.Abs(scale.x) > Mathf.Abs(fullWidth)*closedWidthShare;
+		if(!visible)
+			scale.x = 0;
+
+		widget.transform.localScale = scale;
+		if(widget.activeSelf != visible)
+			widget.SetActive(visible);
+	}
 }
